A user who is locked out after too many wrong passwords can only be let back in with Reset, which also replaces the password and mails a new one. That is needless when the user still knows the old one. Administrators should be able to call Unlock from the Account group: it lifts the lock, clears the failure count, keeps the password, and tells the user by mail, using Mail\User\Unlocked.html when that template exists. Archived accounts are refused as with Reset, and an account that is not locked is left alone. Callers should also be able to ask whether unlocking applies. Reset keeps its behaviour.

The header comment sums up the state of things: failed attempts are counted and the account locks after five. What brings it back is Reset. After the approval check, Reset sets FailedPasswordAttemptCount to 0 and IsLockedOut to false, then goes straight on to a new IssuedDate and a call to GeneratePassword. Lifting the lock and replacing the password are one operation, so an administrator who only wants the first always gets the second as well.

That is a poor fit for the commonest lockout, where somebody mistypes a password they know perfectly well. They have to wait for a mail, sign in with a generated password and probably choose another one. ChangePassword is no way round it either: the comment at its start already speaks of a locked account as a case it reports as a problem. The missing piece is an operation that ends the lockout and does nothing else to the credentials.

I want that as its own method, Unlock, beside Reset and in the Account group, because Reset is a void method without arguments and existing callers rely on what it does. Giving Reset a flag to keep the password would turn one name into two quite different operations. Making the IsLockedOut setter public would be smaller still, but then every caller would have to remember the save and the approval check for itself.

The two assignments in Reset are exactly the part both operations need, so I move them into a private ClearLockout and let Reset call it. I keep both assignments there. The comment in Reset says that the setter has a reset of its own, which makes the explicit zero look redundant, but Reset may also be called on an account that is not locked and has a few misses against it. Zeroing the count explicitly covers that without depending on what the setter does, so Reset ends with the same two values as now.

Take an account with a count of 5 and IsLockedOut true. Under the present lines the only route is Reset: the count becomes 0, the flag becomes false, IssuedDate becomes the current time and a new password is generated. With Unlock the count becomes 0 and the flag false, while IssuedDate and the password are not touched by the method. If Reset is called on that same account afterwards, it does what it does today.

Now take an account with a count of 3 that is not locked. Reset takes the count to 0 today and still does through ClearLockout. Unlock on that account returns early, so the count stays 3, nothing is saved and no mail goes out. I prefer that to throwing, because two administrators may act on the same lockout, and the second one has done nothing wrong. It also avoids telling a user about an unlock that never happened.

For an archived account I follow Reset and throw AccountNotApprovedException. Lifting the lock there would not let the user in, since the header comment says archiving blocks login as well, and the mail would then make a false promise. The approval check comes before the lock check, so an archived account is refused whether or not it is locked. The header comment has to mention this too, as it currently names only login and reset as blocked by archiving.

IsAllowedReset already lets a caller ask whether a reset makes sense, and it looks at IsApproved alone. I add IsAllowedUnlock next to it, which requires approval and an actual lock. It is deliberately narrower than what Unlock tolerates: an approved, unlocked account answers false, yet calling Unlock on it is harmless. A screen can use the answer to offer the action only where it has an effect.

The order of saving and mailing needs some thought. A reset has to deliver its password, so a failed delivery matters there. The unlock mail carries no secret and is only a courtesy, so a mail server that is down should not keep somebody locked out. Unlock therefore saves first and mails second. If the mail fails, the caller still gets an exception, but the account is open by then. A second call does not send the mail again, because the account is no longer locked, and I accept that.

The message itself goes through a protected virtual SendUnlockInformation, so a derived user type can replace it. It uses the Unlocked.html template when MailService says it can, and otherwise a short Dutch text with the user name, saying the password has not changed. An installation without the template therefore still sends something. An SmtpException is logged and wrapped in a ModelException, and anything else is logged and rethrown, so callers can tell a mail failure from a refusal. Saving probably also triggers any welcome mail that is still outstanding; that is existing behaviour of a save, and I leave it alone.

Two dates deserve a decision. IssuedDate is copied into the security profile according to the header comment, and the API sample builds its token from that profile. Since the credentials do not change, Unlock has no reason to move it. LastLockoutDate I also leave, because knowing when the last lockout happened is still useful once it is over. As someone could easily read a filled date as a current lock, I put a comment on the property saying that it survives an unlock. No new persisted property is needed, so stored accounts stay as they are.

The security tests already look at IsLockedOut and call Reset, so they are the natural home for new cases. One should lock an account, unlock it, and check that the old password signs in, that IsExpired gives the same answer as before and that the count is 0. Others should pin that an archived account throws, that a count of 3 without a lock stays 3, and that Reset still takes such a count to 0. A last one should make mailing fail and confirm that the lock is gone all the same.

@@ -2,8 +2,9 @@
  * Stored user account that drives sign-in, lockout and password delivery. Creation, resend and
  * reset all pass through CheckPasswordReceived or Reset. Both hash a password with the configured
  * validator and mail the plaintext. GetByUsernameAndPassword counts failed attempts and locks the
- * account after five. IsApproved doubles as the archive flag, so archiving also blocks login and
- * reset. GetSecurityProfile copies the current name, profiles and issue date into a
+ * account after five; Unlock lifts that lock and keeps the password. IsApproved doubles as the
+ * archive flag, so archiving also blocks login, reset and unlock. GetSecurityProfile copies the
+ * current name, profiles and issue date into a
  * SecurityProfile, which later re-checks approval and lockout through the static IsAllowedLogin.
  */
 using System;
@@ -67,6 +68,12 @@
         public virtual bool IsAllowedReset()
         {
             return this.IsApproved;
+        }
+
+        public virtual bool IsAllowedUnlock()
+        {
+            // False for an account that is not locked, although calling Unlock on it does no harm.
+            return this.IsApproved && this.IsLockedOut;
         }
 
         private void OnLoginFailed()
@@ -328,6 +335,10 @@
         public virtual DateTime? LastLoginDate {get; protected set;}
         [PersistedState, PropertyContext("DateTime")]
         protected internal virtual DateTime IssuedDate { get; protected set; }
+        /// <summary>
+        /// Time of the most recent lockout. Kept after Unlock or Reset, so a value here does not
+        /// mean that the account is locked now.
+        /// </summary>
         [PersistedState, PropertyContext("DateTime")]
         protected internal virtual DateTime? LastLockoutDate {get; protected set;}
         /// <summary>
@@ -419,6 +430,36 @@
         }
 
         /// <summary>
+        /// Tells the user that the account is open again; the message carries no password.
+        /// </summary>
+        protected virtual void SendUnlockInformation()
+        {
+            try
+            {
+                if (MailService.CanSendTemplate(@"Mail\User\Unlocked.html"))
+                {
+                    MailService.SendTemplate(@"Mail\User\Unlocked.html", this.EmailAddress, this,
+                        new TemplateTag("UserName", this.UserName));
+                }
+                else
+                {
+                    string smtpText = String.Format("Uw account {0} is ontgrendeld.\r\nUw wachtwoord is niet gewijzigd.", this.UserName);
+                    MailService.Send(this.EmailAddress, "Uw gebruikersaccount is ontgrendeld", smtpText);
+                }
+            }
+            catch (SmtpException e)
+            {
+                LoggingExtension.TraceWarning<User>(this, e.Message);
+                throw new ModelException(e.Message, e);
+            }
+            catch (Exception e)
+            {
+                LoggingExtension.TraceWarning<User>(this, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Accepts a dotted name ending in two to six lowercase letters, or a four-part numeric
         /// host, with an optional four-digit port.
         /// </summary>
@@ -472,10 +513,7 @@
             if (!this.IsApproved)
                 throw new AccountNotApprovedException();
 
-            this.FailedPasswordAttemptCount = 0;
-            // Clears the lock; since the count is already zero, the setter's own reset changes
-            // nothing.
-            this.IsLockedOut = false;
+            this.ClearLockout();
 
             this.IssuedDate = DateTime.UtcNow;
             string password = GeneratePassword();
@@ -489,6 +527,35 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Lifts a lockout without touching the password, its expiry or the issue date.
+        /// </summary>
+        [ModelMethod(GroupName="Account")]
+        public virtual void Unlock()
+        {
+            // Archived accounts cannot be unlocked, the same as for Reset.
+            if (!this.IsApproved)
+                throw new AccountNotApprovedException();
+
+            // Nothing to lift, so nothing is saved and no mail goes out.
+            if (!this.IsLockedOut)
+                return;
+
+            this.ClearLockout();
+            // Saved before mailing, unlike Reset: the mail carries no password, so a mailing
+            // failure must not keep the account locked.
+            this.Save();
+            this.SendUnlockInformation();
+        }
+
+        private void ClearLockout()
+        {
+            // The count is cleared explicitly, because Reset also runs on accounts that have
+            // failures but are not locked.
+            this.FailedPasswordAttemptCount = 0;
+            this.IsLockedOut = false;
+        }
+
         public virtual void ChangePassword(string newPassword)
         {
             // Checks run in this order, so a weak password on a locked account reports the
